The track-number helpers crash on short names. FixSongNumber, RemoveSongNumber and GetSongNumber read the second, third or fourth character of a name without checking its length. FixMp3Naming can therefore throw on names such as '(1)', '(12)' or ' 7 ', which shrink to a bare number once trimmed and unbracketed. The directory-based similarity search can throw on a file whose whole name is a number.

Any name of any length should be safe. A name that is only a number should come out as just the padded number, so '(1)' gives '01' and '123' gives '123' instead of '123 - '. Everything else should stay as it is today.

Today three private methods each spell out the same test for a leading track number in their own words. FixSongNumber, RemoveSongNumber and GetSongNumber each start with a chain of char.IsNumber(file, 0), char.IsNumber(file, 1) and char.IsNumber(file, 2). After that they look at the character following the digits, or they call Substring on the part after them. None of them checks the length of the string first, so they rely entirely on their callers.

That reliance does not hold. FixMp3Naming does guard with file.Length < 3, but it then calls RemoveNumberBarricades, which trims and strips brackets and can hand back a much shorter string. Take '(1)'. It passes the length guard. RemoveNumberBarricades sees '(' at position 0 and ')' at position 2 and returns "1". FixSongNumber then finds char.IsNumber("1", 0) true and goes on to char.IsNumber("1", 1), which throws ArgumentOutOfRangeException. '(12)' reaches char.IsNumber("12", 2) and throws the same way. ' 7 ' trims to "7" and also throws, and a name of three spaces trims to "", which throws at index 0. In GetSimilarFileNamePartAfterSongNumber, RemoveSongNumber runs on the lower-cased file name with no guard at all, so a file named just "12" breaks the whole search. GetSongNumber asks char.IsPunctuation(file, 3) after finding three digits, so "123" throws too.

The cause is that the digit count is never limited by the string's length. Sprinkling Length checks into each of the nine branches would work, but it would keep three copies of the same rules. Those copies already drift: the two-digit branch of FixSongNumber and RemoveSongNumber tests " - " in addition to " -", while the one- and three-digit branches do not. The extra test changes nothing, because " - " starts with " -" and both drop two characters, but it shows the copies are not kept together. I would rather have one place that answers two questions: how many leading digits there are, and whether a separator follows them.

So I introduce a small parser. CountSongNumberDigits walks forward while the position is below both MaxSongNumberDigits (3) and file.Length and the character is a number. It cannot read past the end, and an empty string gives 0. GetSongNumberSeparatorLength takes file.Substring(digits), which is safe because digits never exceeds the length. It checks, ordinally, whether that rest starts with one of SongNumberSeparators (" -" and ". ") and returns that separator's length, or 0 when none matches. SplitSongNumber combines the two. It returns false, with an empty number and the whole name as rest, when there are no digits. Otherwise it returns the digits and the text after digits plus the separator. The Substring there is in bounds, because a matched separator guarantees at least two more characters. The cap of three digits and the two separators become named values at the top of the class rather than literals repeated in every branch.

Before rewriting on top of this, I check that the three methods keep their results for every input that does not crash today. FixSongNumber's three branches all mean the same thing. They take up to three leading digits, drop " -" or ". " if one follows, and join the digits and the rest with " - ", padding a single digit with "0". With four digits, as in '2010 Song', the old three-digit branch gives '201 - 0 Song', and the parser also stops at three digits and gives the same. RemoveSongNumber is the same logic without the join, so it simply returns rest. '05. Song' still gives 'Song', and '01 - Song' still gives ' Song', because only " -" is dropped.

GetSongNumber needs a closer look. When three digits are followed by a non-separator, the old code falls through to the two-digit test. That test checks position 2, which is a digit and so neither punctuation nor separator, and then the one-digit test checks position 1, also a digit. The old result is therefore just "". The new form takes the digit count, returns "" if it is 0 or reaches the end of the name, and otherwise tests the character at that index. That gives the same answers for every non-crashing input and "" for the short names that used to throw. That fits its comment, which only returns a number when a character follows.

One visible change is deliberate. FixSongNumber always appends " - ", so a name that is only a number gets a trailing dash. The three-digit case shows this already. In FixMp3Naming, "123" becomes "123 - " in FixSongNumber, the loop leaves it alone because position 2 is '3', and FixLineSpaces gives back "123 - ". Once short names stop throwing, '(1)' would go the same way: "1" becomes "01 - ", the loop collapses it to "01-", and FixLineSpaces makes it "01 - ". That is a useless trailing dash on a rename. So when rest is empty, FixSongNumber now returns only the padded number. '(1)' becomes "01". '(12)' becomes "12". ' 7 ' becomes "07". "123" becomes "123" instead of "123 - ", and so does "12 -", since its separator is swallowed and nothing remains. This is the only result that changes for inputs that work today, and the task names it.

I keep FindMostCommonWords' own guard on names shorter than three characters. Its comment says the guard protects RemoveSongNumber's bounds, and after this change that is no longer true. The guard still decides results, though. The two 'ab' names would otherwise compare equal and return 'ab' instead of nothing. So I keep the check and rewrite the comment to say what it now does.

FixMp3Naming's own length guard stays as well. Its doc still says names under three characters come back unchanged. The loop that collapses separators after the first two characters already stops at file.Length, so a bare "01" or "" passes through it untouched. FixLineSpaces has no trouble with a short string either. I extend the FixMp3Naming comment with the bare-number case so the doc describes the new result.

Some comments become stale and need mending. FixSongNumber's doc mentions the " - " case "after two digits", which the shared separator list covers without a special case. It also needs the bare-number rule. GetSongNumber's doc should say that a name ending right after its digits, or a run longer than three digits, gives ''. RemoveSongNumber's doc should say it accepts any length. The class header claimed the methods share no state, and that stays true in substance, because the new fields are a constant and a readonly array nobody writes to. I word it as no mutable state and mention the shared parser.

I considered changing the digit cap so that a four-digit year is not split. That would change results for names that work today, and nothing in the stated problem asks for it. The cap stays at three, and its comment spells out how '2010 Song' is read. I also considered catching the exception in FixMp3Naming, but that would hide the bug and leave RemoveSongNumber broken for the similarity search and GetSongNumber broken as well.

The parser uses only what the file already uses: char.IsNumber with an index, Substring, and StartsWith with StringComparison.Ordinal. No new import is needed. The out parameters are declared in separate statements rather than inline, so the code does not depend on newer language features.

Tests should pin both sides, through DoTaskOperation with the FixMp3Naming type. '(1)' should give '01', '(12)' '12', ' 7 ' '07', and '123' '123', and none of them should throw. The unchanged cases should hold too: '5. Song' gives '05 - Song', '(1)Track' gives '01 - Track', and '2010 Song' gives '201 - 0 Song'. The existing FindMostCommonWords expectations, empty for a single name, for 'ab.mp3' twice and for '12a.mp3' and '12b.mp3', should still pass untouched.

@@ -4,8 +4,10 @@
  * ReplaceString, ProperCase and FixMp3Naming. FixMp3Naming chains RemoveNumberBarricades,
  * FixSongNumber and FixLineSpaces, in that order, to turn forms like '(01)-Track' into '01 -
  * Track'. FindMostCommonWords and the GetSimilarFileName methods look for text shared between file
- * names after RemoveSongNumber strips leading track numbers. All methods are static and share no
- * state; the GetSimilar methods also read file lists from a directory.
+ * names after RemoveSongNumber strips leading track numbers. FixSongNumber, RemoveSongNumber and
+ * GetSongNumber read the leading track number through one shared, bounds-safe parser, so names of
+ * any length can be passed to them. All methods are static and share no mutable state; the
+ * GetSimilar methods also read file lists from a directory.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 {
     public class ToolsBL
     {
+        // A track number is at most this many leading digits; further digits stay in the name,
+        // so '2010 Song' is read as '201' followed by '0 Song'.
+        private const int MaxSongNumberDigits = 3;
+
+        // Separators swallowed together with a leading track number. ' - ' needs no entry of its
+        // own, since ' -' matches its start and leaves the space behind.
+        private static readonly string[] SongNumberSeparators = new string[] { " -", ". " };
+
         /// <summary>
         /// Returns the transformed line; a type with no case returns the line unchanged. Replace
         /// goes through ReplaceString and ignores case. ReplaceCaseSensitive uses string.Replace,
@@ -69,8 +79,7 @@
 
             string file1 = Path.GetFileNameWithoutExtension(filenames[0]);
             string file2 = Path.GetFileNameWithoutExtension(filenames[1]);
-            // This check also keeps RemoveSongNumber within bounds, since it can inspect up to the
-            // third character.
+            // Such short names are treated as sharing nothing, even when they are equal.
             if (file1.Length < 3 || file2.Length < 3)
                 return new string[0];
 
@@ -119,7 +128,8 @@
         /// Names shorter than three characters are returned unchanged. Example: '(1)Track' becomes
         /// '1Track', then '01 - Track'. The loop below finds ' - ' after the first two characters
         /// and turns it into one dash, giving '01-Track', which FixLineSpaces turns back into '01 -
-        /// Track'.
+        /// Track'. A longer name that shrinks to a bare number once trimmed and unbracketed, such
+        /// as '(1)' or ' 7 ', becomes just the padded number, '01' or '07'.
         /// </summary>
         private static string FixMp3Naming(string file)
         {
@@ -433,21 +443,26 @@
 
         /// <summary>
         /// Puts a leading number of one to three digits into the form 'N - ', and gives a single
-        /// digit a leading zero. When the number is followed by ' -' or '. ' (after two digits also
-        /// ' - '), those next two characters are dropped before ' - ' is inserted. Example: '5.
-        /// Song' -&gt; '05 - Song'. Any extra spaces or dashes left over are merged later by
-        /// FixLineSpaces.
+        /// digit a leading zero. When the number is followed by ' -' or '. ' (which also covers
+        /// ' - '), those two characters are dropped before ' - ' is inserted. Example: '5. Song'
+        /// -&gt; '05 - Song'. A name that is only a number, or a number and its separator, gets
+        /// no dash: '7' -&gt; '07' and '123' -&gt; '123'. Any extra spaces or dashes left over
+        /// are merged later by FixLineSpaces.
         /// </summary>
         private static string FixSongNumber(string file)
         {
             
+            string number;
+            string rest;
             //01 - data
-            if (char.IsNumber(file, 0) && char.IsNumber(file, 1) && char.IsNumber(file, 2))
-                file = file.Substring(3).StartsWith(" -", StringComparison.Ordinal) || file.Substring(3).StartsWith(". ", StringComparison.Ordinal) ? file.Substring(0, 3) + " - " + file.Substring(5) : file.Substring(0, 3) + " - " + file.Substring(3);
-            else if (char.IsNumber(file, 0) && char.IsNumber(file, 1))
-                file = file.Substring(2).StartsWith(" - ", StringComparison.Ordinal) || file.Substring(2).StartsWith(" -", StringComparison.Ordinal) || file.Substring(2).StartsWith(". ", StringComparison.Ordinal) ? file.Substring(0, 2) + " - " + file.Substring(4) : file.Substring(0, 2) + " - " + file.Substring(2);
-            else if (char.IsNumber(file, 0))
-                file = file.Substring(1).StartsWith(" -", StringComparison.Ordinal) || file.Substring(1).StartsWith(". ", StringComparison.Ordinal) ? "0" + file.Substring(0, 1) +  " - " + file.Substring(3) : "0" + file.Substring(0, 1) +  " - "+ file.Substring(1);
+            if (SplitSongNumber(file, out number, out rest))
+            {
+                if (number.Length == 1)
+                    number = "0" + number;
+
+                // A name that is only a number gets no dash after it.
+                file = rest.Length == 0 ? number : number + " - " + rest;
+            }
 
             return file;
 
@@ -456,29 +471,20 @@
         }
 
         /// <summary>
-        /// Returns the leading one to three digits only when the character after them is
-        /// punctuation or a separator such as a space, trying three digits first. Example: '07
-        /// Song' -&gt; '07', while '07Song' -&gt; ''.
+        /// Returns the leading one to three digits only when a character follows them and it is
+        /// punctuation or a separator such as a space. A run of more than three digits, or a name
+        /// that ends right after its digits, gives ''. Example: '07 Song' -&gt; '07', while
+        /// '07Song' and '07' -&gt; ''.
         /// </summary>
         private static string GetSongNumber(string file)
         {
-            if (char.IsNumber(file, 0) && char.IsNumber(file, 1) && char.IsNumber(file, 2))
-            {
-                if (char.IsPunctuation(file, 3) || char.IsSeparator(file, 3))
-                    return file.Substring(0, 3);
-            }
-            
-            if (char.IsNumber(file, 0) && char.IsNumber(file, 1))
-            {
-                if (char.IsPunctuation(file, 2) || char.IsSeparator(file, 2))
-                    return file.Substring(0, 2);
-            }
-
-            if (char.IsNumber(file, 0) )
-            {
-                if (char.IsPunctuation(file, 1) || char.IsSeparator(file, 1))
-                    return file.Substring(0, 1);
-            }
+            int digits = CountSongNumberDigits(file);
+            // A name that ends right after its digits has no character left to check.
+            if (digits == 0 || digits >= file.Length)
+                return string.Empty;
+            
+            if (char.IsPunctuation(file, digits) || char.IsSeparator(file, digits))
+                return file.Substring(0, digits);
 
             return string.Empty;
         }
@@ -486,18 +492,70 @@
         /// <summary>
         /// Removes a leading number of one to three digits, plus the two characters after it when
         /// they form one of the same patterns FixSongNumber recognizes. Example: '05. Song' -&gt;
-        /// 'Song', while '01 - Song' -&gt; ' Song' because only ' -' is removed.
+        /// 'Song', while '01 - Song' -&gt; ' Song' because only ' -' is removed. Names of any
+        /// length are accepted, so '12' -&gt; '' and '' -&gt; ''.
         /// </summary>
         private static string RemoveSongNumber(string file)
         {
-            if (char.IsNumber(file, 0) && char.IsNumber(file, 1) && char.IsNumber(file, 2))
-                file = file.Substring(3).StartsWith(" -", StringComparison.Ordinal) || file.Substring(3).StartsWith(". ", StringComparison.Ordinal) ? file.Substring(5) : file.Substring(3);
-            else if (char.IsNumber(file, 0) && char.IsNumber(file, 1))
-                file = file.Substring(2).StartsWith(" - ", StringComparison.Ordinal) || file.Substring(2).StartsWith(" -", StringComparison.Ordinal) || file.Substring(2).StartsWith(". ", StringComparison.Ordinal) ? file.Substring(4) : file.Substring(2);
-            else if (char.IsNumber(file, 0))
-                file = file.Substring(1).StartsWith(" -", StringComparison.Ordinal) || file.Substring(1).StartsWith(". ", StringComparison.Ordinal) ? file.Substring(3) : file.Substring(1);
+            string number;
+            string rest;
+            if (SplitSongNumber(file, out number, out rest))
+                file = rest;
 
             return file;
+        }
+
+        /// <summary>
+        /// Counts the digits at the start of the name, up to MaxSongNumberDigits. It never reads
+        /// past the end of the name, so names of any length, an empty one included, are safe.
+        /// Example: '07 Song' -&gt; 2, '2010 Song' -&gt; 3, '7' -&gt; 1, 'Song' -&gt; 0.
+        /// </summary>
+        private static int CountSongNumberDigits(string file)
+        {
+            int digits = 0;
+            while (digits < MaxSongNumberDigits && digits < file.Length && char.IsNumber(file, digits))
+                digits++;
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Returns the length of the separator that directly follows the track number, or 0 when
+        /// none of SongNumberSeparators starts there. The check is ordinal, so '01 - Song' gives 2
+        /// for ' -' and the space after the dash is left in place.
+        /// </summary>
+        private static int GetSongNumberSeparatorLength(string file, int digits)
+        {
+            string rest = file.Substring(digits);
+            foreach (string separator in SongNumberSeparators)
+            {
+                if (rest.StartsWith(separator, StringComparison.Ordinal))
+                    return separator.Length;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a leading track number from the rest of the name, dropping a separator from
+        /// SongNumberSeparators that directly follows it. Returns false, with an empty number and
+        /// the whole name as rest, when the name does not start with a digit. Example: '5. Song'
+        /// -&gt; '5' and 'Song'; '12' -&gt; '12' and ''; 'Song' -&gt; false.
+        /// </summary>
+        private static bool SplitSongNumber(string file, out string number, out string rest)
+        {
+            int digits = CountSongNumberDigits(file);
+            if (digits == 0)
+            {
+                number = string.Empty;
+                rest = file;
+                return false;
+            }
+
+            // A matched separator guarantees enough characters for this Substring.
+            number = file.Substring(0, digits);
+            rest = file.Substring(digits + GetSongNumberSeparatorLength(file, digits));
+            return true;
         }
     }
 }
